The gear-burst button loses its combine type if the type is chosen before the button has become active. When the button wakes, it hides both overlays and both sealed icons while still reporting the chosen type. Choosing the same type again is ignored, so the invoke or join marking never appears. An overlay chosen while the button is inactive can also appear without its animation running. The button should always show the type it reports, and an overlay animation that could not start at once should start on a later display refresh. Types chosen on an active button should look as they do now.

The button keeps two descriptions of the same thing: the value in nowCombineType, and the actual state of the two overlay roots, their animations and their sealed icons. The setter moves both together. Awake touches only the second one: it hides invokeCombine and joinCombine and disables both icons, whatever nowCombineType holds at that moment. That is right only as long as the value is still None when Awake runs.

Nothing guarantees that. Unity defers Awake until the object is first active, yet a reference to a component on an inactive object is perfectly usable and its properties can be set. In battle, callers fetch a gear-burst button by index and assign Invoke, InvokeSealed, Join, JoinSealed or None straight to it. Whether they can reach a button that has never been active depends on how the UI manager builds and shows its buttons, which still has to be checked, but the button itself should not depend on the answer.

Take Invoke assigned to a button that has not woken. Today the setter sees None != Invoke, activates the invoke root, calls Rewind and Play, and stores Invoke. Then the button becomes active, Awake runs and sets the invoke root inactive. NowCombineType returns Invoke and the screen shows nothing. A second assignment of Invoke fails the inequality test, so it does nothing either. Only a detour through another type brings the overlay back.

InvokeSealed fails in the same way. The setter enables the invoke sealed icon, Awake disables it, and the player gets no sign that the invocation is sealed. This is arguably the worse case, because the icon is the only thing the sealed states show on these two layers.

There is a second, smaller gap in the same area. A legacy Animation does not start when Play is called on an object that is inactive in the hierarchy. If the button has already woken but is currently deactivated, switching from None to Invoke sets the root's own flag and makes a Play call that has no effect. When the button returns, the overlay is visible but stands still, unless its Animation component happens to be set to play automatically.

The first gap is best closed by letting Awake draw the current type in place of a fixed hidden state. For that, the drawing has to be reachable without going through the setter's comparison, so I move it into its own method, applyCombineType, which both the setter and Awake call. With the default None it gives the same hidden overlays and disabled icons that Awake produces today. Dropping the comparison from the setter would also make a repeated assignment work, but it would restart a running overlay on every assignment, which is exactly what the comparison is there to prevent.

Moving the switch as it stands would work, but it is a poor shape to share. Five cases each spell out two layers by hand, and they already differ: None and the sealed types stop both animations, while Invoke and Join hide the other overlay without stopping it. Seen per layer, the rule is short. A layer is shown for one type, sealed for another, and hidden otherwise. So I give Layer a SetState method taking those two facts, and applyCombineType becomes two calls, one for the invoke layer and one for the join layer.

For the second gap, the layer has to remember that it owes a start. SetState marks the layer as waiting when it is shown and then tries at once. PlayIfWaiting starts the animation only if the object carrying it is active in the hierarchy, and clears the mark when it does. I test the animation's own object and not the root, because the two are separate references and the animation may sit on a child. Hiding or sealing the layer clears the mark, so a cancelled overlay cannot start later.

The later attempt belongs in updateDisplaySelf, since it is the hook that already runs with the base display refresh. An OnEnable method looks more direct, but the base button may well have its own, and declaring another here could silently hide it. Using the refresh costs one flag check per overlay when nothing is waiting. It does assume that a refresh follows activation, which is probably so because the generic effect depends on the same call to become visible.

Awake may itself run at a moment when the children of the button do not yet count as active in the hierarchy. I do not want to rely on that ordering, and with the waiting mark I do not have to. If the overlay can start inside Awake it does, and if not it starts at the next refresh. In the case where Invoke is chosen before waking, the new sequence is therefore: the setter shows the root and leaves the start waiting, Awake applies Invoke again so the root stays on, and the animation runs from its first frame as soon as it can.

On an active button the visible result stays as it is. Going from Join to Invoke today hides the join root, shows the invoke root, and rewinds and plays the invoke animation, with both icons off. With the per-layer form, the invoke layer gets shown and not sealed, the join layer gets neither, and the outcome matches. The join animation is now also stopped explicitly, which makes no visible difference because its root is hidden and its next showing rewinds first. Assigning Invoke again still does nothing, and the value is still stored only after the layers have been set.

Some boundaries are worth stating. A number cast to CombineType that matches no member changes no visuals today and would now hide both overlays; no caller has reason to pass one, and hidden is the sensible reading. If an overlay's Animation is set to play automatically, a waiting start may rewind it once on the first refresh, which is harmless. An overlay that was already running when its button was deactivated is a different matter: its start has been delivered, so no mark remains, and I leave that behaviour alone.

The generic effect layer shares the Layer class but must not go through SetState. Its visibility follows isDisplay and isDark, and its icon reference may be unassigned since nothing in these places uses it. Awake keeps starting its flash clip by name, and the sound still depends only on the hidden-to-shown change of the effect root. The overlay starts come after that and do not influence it. The opening description and the comments on the property and the refresh method need to mention the delayed start, and the old remark that Awake hides everything to agree with None has to go.

A play mode test should create the button inactive, assign each of the five types, activate it, and check both roots and both icons against the reported type. A second should deactivate a woken button, switch from None to Join, reactivate it, trigger a refresh and check that the join animation is playing. A third should switch to JoinSealed before that refresh and check that nothing starts. The last should assign Invoke twice on an active button and confirm that the animation time is not reset by the second assignment.

@@ -3,7 +3,8 @@
  * invoke and join, each carrying a sealed icon. NowCombineType chooses which overlay is active and
  * animating, or shows only one sealed icon. updateDisplaySelf, called at the end of every base
  * display refresh, keeps the generic effect on only while the button is displayed and not dark,
- * and plays a sound when the effect appears.
+ * and plays a sound when the effect appears. A type chosen before the button is active is kept:
+ * Awake draws it, and an overlay animation that could not start yet starts on a later refresh.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,50 @@
 			public UnityEngine.GameObject root;
 			public UnityEngine.Animation anim;
 			public UISprite sealedIcon;	//!< 封印アイコン
+
+			/// <summary>
+			/// アニメーションの再生待ちかどうか
+			/// </summary>
+			bool isWaitPlay;
+
+			/// <summary>
+			/// 表示状態と封印アイコンを設定する
+			/// </summary>
+			/// <param name="isShow">レイヤーを表示して再生するか</param>
+			/// <param name="isSealed">封印アイコンを表示するか</param>
+			public void SetState(bool isShow, bool isSealed)
+			{
+				root.SetActive(isShow);
+				sealedIcon.enabled = isSealed;
+
+				// Hiding the layer also cancels a start that is still waiting.
+				isWaitPlay = isShow;
+				if( isShow )
+				{
+					PlayIfWaiting();
+				}
+				else
+				{
+					anim.Stop();
+				}
+			}
+
+			/// <summary>
+			/// 再生待ちのアニメーションを、再生可能であれば先頭から再生する
+			/// </summary>
+			public void PlayIfWaiting()
+			{
+				// Play has no effect on an inactive object, so the start waits until the object
+				// carrying the animation is active in the hierarchy.
+				if( isWaitPlay && anim.gameObject.activeInHierarchy )
+				{
+					isWaitPlay = false;
+					// Rewinding before Play restarts the overlay animation from its first
+					// frame on each switch.
+					anim.Rewind();
+					anim.Play();
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +120,7 @@
 		CombineType nowCombineType;
 		/// <summary>
 		/// 現在呼ぶ可能な(他プレイヤーの)武具何なのかを設定する
+		/// (ボタンが非アクティブの間に設定しても、表示時に反映される)
 		/// </summary>
 		public CombineType NowCombineType
 		{
@@ -85,88 +131,32 @@
 			set
 			{
 				// Assigning the current value does nothing, so a running overlay animation is not
-				// restarted. Each case sets every root and sealed icon explicitly, so the result
-				// does not depend on the previous type.
+				// restarted.
 				if( nowCombineType != value )
 				{
-					switch( value )
-					{
-					case CombineType.None:
-						invokeCombine.root.SetActive(false);
-						invokeCombine.anim.Stop();
-
-						invokeCombine.sealedIcon.enabled = false;
-
-						joinCombine.root.SetActive(false);
-						joinCombine.anim.Stop();
-
-						joinCombine.sealedIcon.enabled = false;
-
-						break;
-
-					case CombineType.Invoke:
-						joinCombine.root.SetActive(false);
-
-						invokeCombine.root.SetActive(true);
-						// Rewinding before Play restarts the overlay animation from its first
-						// frame on each switch.
-						invokeCombine.anim.Rewind();
-						invokeCombine.anim.Play();
-
-						invokeCombine.sealedIcon.enabled = false;
-						joinCombine.sealedIcon.enabled = false;
-						break;
-
-					case CombineType.Join:
-						invokeCombine.root.SetActive(false);
-
-						joinCombine.root.SetActive(true);
-						joinCombine.anim.Rewind();
-						joinCombine.anim.Play();
-
-						invokeCombine.sealedIcon.enabled = false;
-						joinCombine.sealedIcon.enabled = false;
-						break;
-					// The sealed states hide and stop both overlays and show only the matching
-					// sealed icon.
-					case CombineType.InvokeSealed:
-						invokeCombine.root.SetActive(false);
-						invokeCombine.anim.Stop();
-
-						invokeCombine.sealedIcon.enabled = true;
-
-						joinCombine.root.SetActive(false);
-						joinCombine.anim.Stop();
-
-						joinCombine.sealedIcon.enabled = false;
-
-						break;
-					case CombineType.JoinSealed:
-						invokeCombine.root.SetActive(false);
-						invokeCombine.anim.Stop();
-
-						invokeCombine.sealedIcon.enabled = false;
-
-						joinCombine.root.SetActive(false);
-						joinCombine.anim.Stop();
-
-						joinCombine.sealedIcon.enabled = true;
-
-						break;
-					}
-					// The field starts as None, the enum default, and Awake hides the overlays and
-					// icons so the visuals agree with it.
+					applyCombineType( value );
 					nowCombineType = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// 武具の組み合わせタイプを各レイヤーの表示に反映する
+		/// </summary>
+		/// <param name="type">組み合わせタイプ</param>
+		void applyCombineType(CombineType type)
+		{
+			// Both layers are always set in full, so the result does not depend on the previous
+			// type. The sealed states hide both overlays and show only the matching sealed icon.
+			invokeCombine.SetState( type == CombineType.Invoke, type == CombineType.InvokeSealed );
+			joinCombine.SetState( type == CombineType.Join, type == CombineType.JoinSealed );
+		}
+
 		void Awake()
 		{
-			invokeCombine.root.SetActive( false );
-			invokeCombine.sealedIcon.enabled = false;
-			joinCombine.root.SetActive( false );
-			joinCombine.sealedIcon.enabled = false;
+			// The type may have been chosen before this object first became active, so the
+			// current value is drawn here. It is None, with everything hidden, if nobody set it.
+			applyCombineType( nowCombineType );
 
 			// The flash clip is started here, but whether the effect root is shown is decided
 			// later by updateDisplaySelf.
@@ -175,6 +165,7 @@
 
 		/// <summary>
 		/// 自身の表示の制御
+		/// (再生待ちの招来・融合アニメーションもここで開始する)
 		/// </summary>
 		/// <param name="isDark">Is dark.</param>
 		protected override void updateDisplaySelf(bool isDark)
@@ -190,6 +181,10 @@
 			}
 
 			effect.root.SetActive(isActive);
+
+			// An overlay chosen while the button was inactive could not start its animation then.
+			invokeCombine.PlayIfWaiting();
+			joinCombine.PlayIfWaiting();
 		}
 	}
 }
